In PointOfInterestBalloon the collapse and remove buttons can lie on top of the anchor button. This already happens at the default Offset of (0,0), and also whenever Offset points close to or across the anchor, so part of the anchor is hard to see or click. A new balloon also reports Expanded as false without ever hiding those two buttons. The pair should always stay clear of the anchor, as near to Offset as possible, and a new balloon should look collapsed until it is expanded. Offsets that already leave the anchor free must keep their exact placement.

The balloon has two pieces of state that decide how its buttons look: Offset and Expanded. CalcPositions centres the anchor on the balloon location, puts the collapse button exactly at Offset, and puts the remove button directly to its right. It never compares those two positions with the area that the anchor occupies. Nothing in the layout therefore prevents the pair from landing on the anchor.

The default case already shows the problem. Take three buttons of 16x16. The anchor is placed at (-8,-8) and reaches to 8 on both axes. With Offset (0,0) the collapse button goes to (0,0) and the remove button to (16,0). The collapse button then covers the lower right quarter of the anchor, an area of 8 by 8 pixels that starts at the very point the balloon marks. Which button receives a click there depends on the base dialog, which I would have to check, but the overlap is wrong in either case.

A negative X offset causes a less obvious overlap, because the remove button always extends to the right, back towards the anchor. With Offset (-20,5) the collapse button spans -20 to -4 and the remove button spans -4 to 12 horizontally, both starting at 5 vertically. The anchor ends at 8 vertically, so both buttons cover a strip of it that is 3 pixels high. A caller who wants the pair to the left of the point has to know the button widths to avoid this.

The second gap is in Expanded. The backing field starts as false, and the setter does nothing when the new value equals the old one. The end of the constructor hooks up the click handlers and computes the layout, but it does not set Visible. The buttons probably start out visible, as controls usually do. In that case a new balloon says it is collapsed while it still displays collapse and remove, and assigning false to Expanded does not correct that.

Both gaps have the same effect: the anchor is obstructed when it should be the one control that is always available. The setter's own comment says that the anchor stays available while the balloon is collapsed. I therefore treat them as one piece of work, in which the button arrangement has to match Offset and Expanded from the moment the balloon is constructed.

For the layout, I treat collapse and remove as one row with a single bounding rectangle. Its width is the sum of both button widths and its height is the larger of the two heights. If I moved each button separately, they could end up on different sides of the anchor, and the side-by-side arrangement would be lost. System.Drawing already supplies Point here, so its Rectangle is a natural fit, and IntersectsWith gives me the overlap check.

When the row overlaps the anchor, there are four straight ways out: right, down, left and up. I compute the distance for each and take the shortest, so the row ends up touching the anchor and as close to the requested Offset as a straight move allows. I considered always pushing the row towards the side given by the sign of Offset.X. That is simpler, but it would move the (-20,5) row 20 pixels to the left when 3 pixels downwards are enough.

The two examples come out as follows. For Offset (0,0) the distances are 8 to the right, 8 down, 40 to the left and 24 up. Right and down tie, and the earlier candidate wins, so collapse goes to (8,0) and remove to (24,0). For Offset (-20,5) the distances are 28, 3, 20 and 29 in the same order. The row moves down by 3, which puts collapse at (-20,8) and remove at (-4,8).

An offset that leaves the anchor free must not change. With Offset (10,5) the row starts at 10 while the anchor ends at 8, so there is no intersection and the shift is (0,0). Collapse stays at (10,5) and remove at (26,5), exactly as today. IntersectsWith does not count touching edges as an overlap, so an Offset of (8,0) is also left alone. I deliberately add no extra gap around the anchor, because a gap would move rows that are fine now.

The Offset property itself has to keep returning what the caller assigned. If I wrote the shifted position back into it, the setter's comparison would work against a value that nobody set, and a caller that stores or forwards Offset would see it drift. The shift is therefore only part of the placement, and it is computed afresh from the requested value each time. Odd button sizes are also covered, because the anchor rectangle uses the same integer division as its location and then its full width and height.

For Expanded, I move the two Visible assignments into one small method that reads the backing field, and call it from both the setter and the constructor. Dropping the equality check in the setter would be the other option, but a new balloon would then still look wrong until somebody assigned the property. The setter keeps its check, so repeated assignments of the same value still do nothing. The anchor's visibility is not touched in either path.

Two effects are noticeable to callers. A balloon whose Expanded is never set to true no longer offers collapse and remove, and rows that used to overlap the anchor now appear slightly further away. Code that constructs a balloon and then assigns true still gets both buttons, because true differs from the initial false. The comments that promise placement exactly at Offset have to be corrected as well, because that is now only true when the anchor is free.

A test should construct a balloon and check that collapse and remove are hidden, then set Expanded to true and to false again and check both transitions. For the layout it should pin down the offsets (0,0), (-20,5) and (10,5) with 16x16 buttons, plus (8,0) for the touching edge. It should also check that Offset still reads back as (0,0) and (-20,5) in the shifted cases. Since the constructor needs an interaction window, such a test probably needs a substitute for it, or else a manual check in the running view.

@@ -1,7 +1,8 @@
 /*
  * Shows a balloon anchored to a 3D point, whose screen placement comes from the PointStalkerDialog
  * base. It carries three small buttons: anchor, collapse and remove. The anchor is centred on the
- * balloon location, and the other two sit side by side at Offset. Clicks do not change the balloon
+ * balloon location, and the other two sit side by side at Offset, or as near to it as they can
+ * without covering the anchor. A new balloon is collapsed. Clicks do not change the balloon
  * directly; each broadcasts a request, keyed by the balloon's id, through the shared websocket
  * client. Setting Expanded shows or hides only the collapse and remove buttons.
  */
@@ -13,6 +14,7 @@
 using OblaLio.UICommands;
 
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace OblaLio.UserInterface.DxUI
 {
@@ -29,6 +31,11 @@
     /// </summary>
     private readonly Guid id;
 
+    /// <summary>
+    /// The requested position of the collapse and remove buttons, relative to the balloon location.
+    /// The buttons are moved aside if they would cover the anchor there; this value is not changed
+    /// by that.
+    /// </summary>
     public Point Offset
     {
       get { return _Offset; }
@@ -46,6 +53,9 @@
     public string Text { get; set; }
     public string User { get; set; }
     
+    /// <summary>
+    /// Whether the collapse and remove buttons are shown. A new balloon starts collapsed.
+    /// </summary>
     public bool Expanded
     {
       get { return _Expanded; }
@@ -54,10 +64,7 @@
         if (_Expanded != value)
         {
           _Expanded = value;
-          // The anchor button is not touched, so it stays available while the balloon is
-          // collapsed.
-          this.collapseButton.Visible = value;
-          this.removeButton.Visible = value;
+          this.ApplyExpanded();
         }
       }
     }
@@ -67,6 +74,9 @@
       get { return this.point; }
     }
 
+    /// <summary>
+    /// Creates a collapsed balloon at the given point, with only the anchor button showing.
+    /// </summary>
     public PointOfInterestBalloon(IInteractionWindow window, Guid id, Point3D point)
       : base(window, window.ActiveView, point)
     {
@@ -82,18 +92,76 @@
       this.collapseButton.Click += this.collapseButton_Click;
       this.removeButton.Click += this.removeButton_Click;
 
-      // The initial layout uses the default Offset of (0,0).
+      // Expanded starts as false and its setter ignores an unchanged value, so the matching
+      // button visibility has to be set here.
+      this.ApplyExpanded();
+
+      // The initial layout uses the default Offset of (0,0), which is moved clear of the anchor.
       this.CalcPositions();
     }
 
     private void CalcPositions()
     {
       // Centres the anchor on the location; for example, a 16x16 button is placed at (-8,-8).
-      this.anchorButton.Location = new Point(-(this.anchorButton.Width/2), -(this.anchorButton.Height/2));
-      this.collapseButton.Location = this.Offset;
-      // The remove button sits just right of the collapse button: with Offset (10,5) and a
-      // collapse width of 16, it lands at (26,5).
-      this.removeButton.Location = new Point(this.Offset.X + this.collapseButton.Width, this.Offset.Y);
+      var anchorBounds = new Rectangle(
+        -(this.anchorButton.Width/2),
+        -(this.anchorButton.Height/2),
+        this.anchorButton.Width,
+        this.anchorButton.Height);
+      this.anchorButton.Location = anchorBounds.Location;
+
+      // Collapse and remove are placed as one row, so that they always stay side by side.
+      var rowBounds = new Rectangle(
+        this.Offset.X,
+        this.Offset.Y,
+        this.collapseButton.Width + this.removeButton.Width,
+        Math.Max(this.collapseButton.Height, this.removeButton.Height));
+      rowBounds.Offset(CalcShift(rowBounds, anchorBounds));
+
+      this.collapseButton.Location = rowBounds.Location;
+      // The remove button sits just right of the collapse button: with Offset (10,5) and
+      // 16x16 buttons, nothing is shifted and it lands at (26,5).
+      this.removeButton.Location = new Point(rowBounds.X + this.collapseButton.Width, rowBounds.Y);
+    }
+
+    /// <summary>
+    /// Returns the shortest horizontal or vertical move that takes the row off the anchor, or
+    /// (0,0) if the two do not overlap.
+    /// </summary>
+    private static Point CalcShift(Rectangle row, Rectangle anchor)
+    {
+      // Touching edges do not count as an overlap.
+      if (!row.IntersectsWith(anchor))
+      {
+        return new Point(0, 0);
+      }
+
+      // Right, down, left, up: if two moves are equally short, the earlier one wins.
+      var candidates = new[]
+      {
+        new Point(anchor.Right - row.Left, 0),
+        new Point(0, anchor.Bottom - row.Top),
+        new Point(anchor.Left - row.Right, 0),
+        new Point(0, anchor.Top - row.Bottom)
+      };
+
+      var shortest = candidates[0];
+      foreach (var candidate in candidates)
+      {
+        // One coordinate is always 0, so the sum is the length of the move.
+        if (Math.Abs(candidate.X) + Math.Abs(candidate.Y) < Math.Abs(shortest.X) + Math.Abs(shortest.Y))
+        {
+          shortest = candidate;
+        }
+      }
+      return shortest;
+    }
+
+    private void ApplyExpanded()
+    {
+      // The anchor button is not touched, so it stays available while the balloon is collapsed.
+      this.collapseButton.Visible = _Expanded;
+      this.removeButton.Visible = _Expanded;
     }
 
     private void anchorButton_Click(object sender, EventArgs e)
